The action panel greys out a button when a rule blocks its action, but the player never learns which rule it was. The availability check already returns a distinct code for each of the four blocking rules, and the panel drops that detail, so too little energy looks the same as having no suitable cell.

Show a short reason on a blocked button, in a child text object named "Reason", found the way "Cost" is. The wording should be editable in the inspector with sensible defaults. The reason must clear once the action is available, and buttons without that child must behave as they do now.

The summary on IsActionAvailableDelegate sets out the contract: None enables a button, the four Has...TransitionRule codes show it disabled, and any other code hides it. So the panel receives a precise answer for every action and reduces it to three visible states. Within the disabled state the four codes are indistinguishable to the player.

The cause sits in the loop in Update. The result of m_IsActionAvailable goes straight into the switch expression and is never kept, so once a case is chosen nothing else can use the code. The information is already there, polled each time the loop reaches that point, and it only has to be held in a local and turned into words.

The next question is where the words go. Start already has a convention for optional per-button text: it looks for a child called "Cost" and leaves the entry null when there is none. A second child called "Reason" fits that pattern. Whoever lays out the panel decides which buttons have room for it, and a button without the child simply has no reason label.

The alternative I considered is the shared state label, which carries the instructions for the selected action. Several buttons can be blocked at once for different reasons, and a single line cannot say which reason belongs to which button without some notion of hovering or focus. That would need extra event wiring for every button. Text on the button itself avoids the question.

For the wording I want four serialized strings with defaults instead of literals buried in a method. The rule names suggest what they check, but I am inferring: HasMissedCellTransitionRule probably means the action needs a cell that was already shot at and missed, and HasHitCellTransitionRule the same for a hit. If the game's own vocabulary differs, the text can be corrected in the inspector without touching code. Unity keeps the initializer value for a serialized field that an existing scene has no data for, so existing panels get the defaults.

The two energy rules deserve a moment. HasEnergyTransitionRule and HasEnergyForAbilityTransitionRule sound close, and I could fold them into one message. I keep them apart because the codes are separate, and the second seems to concern the cost of a particular ability. The defaults are "Not enough energy" and "Not enough energy for this ability". Anyone who finds the distinction pointless can type the same text into both fields.

Start then needs the same lookup twice. Today the loop finds the child, checks it for null and fetches its Text. Copying that block for a second name would be clumsy, so I move it into a small static helper that takes the button and the child name and returns the Text or null. The cost labels come out exactly as before: a missing child still gives null, and a present one still gives whatever GetComponent finds. The new array has the same fixed length of 20, and the comment about overrunning has to speak of both arrays.

On the Update side, I store the code in a local, refresh the reason label and then switch on the same local. The delegate is still called once per button at that point, which matters because I do not know how expensive the rule check behind it is. The cases below the switch do not need to change, so which buttons are enabled, disabled or hidden stays a matter for them alone.

The mapping from code to text returns an empty string for anything other than the four blocking codes. That covers None, which is how a reason disappears when the action becomes available again, and it covers the codes that hide the button, where text would be pointless. Because the refresh runs for every code that reaches the switch, there is no separate clearing step that somebody could forget.

Take the button at index 3, with a "Reason" child, when the delegate returns HasHitCellTransitionRule. Under the present lines Start never looks for that child and Update never writes to it, so the button is merely greyed and the child shows whatever text it was saved with. Under the new lines Start stores its Text in m_ActionReasonLabels[3] and Update sets it to "Needs a hit cell".

Now take index 5, where the code goes from HasEnergyTransitionRule in one frame to None in the next. At present both results only steer the switch. With the change the label reads "Not enough energy" in the first frame and becomes empty in the second, in the same pass that enables the button. If index 5 has no "Reason" child, its entry is null, the refresh returns at once, and the button acts as it does today in both frames.

One edge case is a button the loop skips with continue before it reaches the availability check. Its reason text is not refreshed then. That is harmless as long as such a button is hidden, because the label is a child and is hidden with it, and before the button is shown again the loop has to pass the refresh in that same frame. I note this in the helper's summary so that nobody takes it for an oversight.

Nothing public changes shape. HumanPlayerLogic keeps a PlayerInterface field and PlayerLogic takes one in SetPlayerInterface, and both go on compiling and working as they do. The delegate type keeps its signature, so whoever supplies it has nothing to adjust. The header comment and the delegate summary do need a few words, since both describe what the panel derives from the polled results.

A test should build a panel with 20 buttons, give some of them a "Reason" child, and feed a delegate that returns each of the four blocking codes in turn, checking for the matching text. It should then return None and expect an empty label, and include a button without the child to show that nothing throws. A check that the "Cost" labels still fill in would guard the shared lookup. In the scene, the remaining work is adding the child objects where there is space for them.

@@ -2,9 +2,9 @@
  * Action-button panel for the local player, driven entirely by callbacks and delegates injected by
  * a controller. Button presses pass enum names as strings; these are parsed to EInterfaceAction
  * and forwarded. Each frame, Update polls the delegates to decide each button's visibility,
- * interactability, cost label and the instruction text. The panel also opens the forfeit popup and
- * the end-game stats, and it handles the two forfeit choices. Awake hides the panel, and Start
- * builds the cost-label lookup before the first Update.
+ * interactability, cost label, blocked reason and the instruction text. The panel also opens the
+ * forfeit popup and the end-game stats, and it handles the two forfeit choices. Awake hides the
+ * panel, and Start builds the cost and reason label lookups before the first Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Returns an error code for an action: None enables its button, the four
-        /// Has...TransitionRule codes show it disabled, and any other code hides it.
+        /// Has...TransitionRule codes show it disabled, together with the reason if the button has
+        /// a label for it, and any other code hides it.
         /// </summary>
         public delegate EStateTransitionErrorCode IsActionAvailableDelegate(EInterfaceAction action);
         public delegate bool IsButtonAvailableDelegate();
@@ -50,6 +51,22 @@
         /// </summary>
         private Text[] m_ActionCostLabels;
 
+        /// <summary>
+        /// Filled in Start with the same indices as m_ActionCostLabels; tells the player why a
+        /// disabled button cannot be used.
+        /// </summary>
+        private Text[] m_ActionReasonLabels;
+
+        // Texts for the reason labels, one for each code that disables a button.
+        [SerializeField]
+        private string m_EnergyReason = "Not enough energy";
+        [SerializeField]
+        private string m_AbilityEnergyReason = "Not enough energy for this ability";
+        [SerializeField]
+        private string m_MissedCellReason = "Needs a missed cell";
+        [SerializeField]
+        private string m_HitCellReason = "Needs a hit cell";
+
         [SerializeField]
         private Button m_AcceptButton;
         [SerializeField]
@@ -84,18 +101,27 @@
         private void Start()
         {
             // Fixed at 20, so m_ActionButtons needs exactly 20 entries: fewer throws here, and
-            // more overruns this array in Update.
+            // more overruns these arrays in Update.
             m_ActionCostLabels = new Text[20];
+            m_ActionReasonLabels = new Text[20];
 
             for (int i = 0; i < 20; ++i)
             {
-                Transform costTransform = m_ActionButtons[i].transform.Find("Cost");
-                // Buttons with no child named "Cost" keep a null label and are skipped in Update.
-                if (costTransform != null)
-                {
-                    m_ActionCostLabels[i] = costTransform.GetComponent<Text>();
-                }
-            }
+                // Both children are optional; a null label is skipped in Update.
+                m_ActionCostLabels[i] = _FindButtonLabel(m_ActionButtons[i], "Cost");
+                m_ActionReasonLabels[i] = _FindButtonLabel(m_ActionButtons[i], "Reason");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Text on the button's child with the given name, or null if there is no such
+        /// child.
+        /// </summary>
+        private static Text _FindButtonLabel(Button button, string childName)
+        {
+            Transform labelTransform = button.transform.Find(childName);
+
+            return labelTransform == null ? null : labelTransform.GetComponent<Text>();
         }
 
         public void SetInterfaceActionCallback(Action<EInterfaceAction> callback)
@@ -265,6 +291,43 @@
         public void Reset()
         {
             m_CurrentAction = EInterfaceAction.SingleShot;
+        }
+
+        /// <summary>
+        /// Returns the text for a code that disables a button, and an empty string for every code
+        /// that enables or hides it.
+        /// </summary>
+        private string _GetBlockedReason(EStateTransitionErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case EStateTransitionErrorCode.HasEnergyTransitionRule:
+                    return m_EnergyReason;
+
+                case EStateTransitionErrorCode.HasEnergyForAbilityTransitionRule:
+                    return m_AbilityEnergyReason;
+
+                case EStateTransitionErrorCode.HasMissedCellTransitionRule:
+                    return m_MissedCellReason;
+
+                case EStateTransitionErrorCode.HasHitCellTransitionRule:
+                    return m_HitCellReason;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Buttons that Update hides before checking availability keep their old text; it is
+        /// refreshed in the same frame that shows them again.
+        /// </summary>
+        private void _UpdateReasonLabel(int index, EStateTransitionErrorCode errorCode)
+        {
+            if (m_ActionReasonLabels[index] != null)
+            {
+                m_ActionReasonLabels[index].text = _GetBlockedReason(errorCode);
+            }
         }
 
         // Update is called once per frame
@@ -301,7 +364,12 @@
                 }
 
                 //Check if button needs to be interactable
-                switch (m_IsActionAvailable((EInterfaceAction)i))
+                EStateTransitionErrorCode errorCode = m_IsActionAvailable((EInterfaceAction)i);
+
+                // Runs for every code, so the reason clears once the action is available.
+                _UpdateReasonLabel(i, errorCode);
+
+                switch (errorCode)
                 {
                     case EStateTransitionErrorCode.None:
                         m_ActionButtons[i].gameObject.SetActive(true);
